An event sent from a component stops at the nearest LocalEvents found while climbing its parents. If a child object and its parent both carry one, listeners on the parent never hear what the child sends, and the sender gets no sign of it.

Please let scripts opt in to sending an event, including the explicit typed kind, to every LocalEvents up the hierarchy, within the same Rigidbody and depth limits as today's search. If a LocalEventsRelay on the way is already routing to its target, sending should end there, so nobody is told twice. Existing sends must behave as they do now.

The summary on the extension class says that a component reaches the LocalEvents chosen by FindLocalEvents, and that is a single object. The climb only continues while localEvents is null, so the first hit ends it. Everything sent through these extensions therefore has at most one receiver, however many LocalEvents sit above the sender.

That is fine while an object tree has one LocalEvents, but the class makes it easy to end up with several. FindLocalEvents can add a component when the search comes up empty, so a child that looks before its parent has one probably gets its own. Once the parent has one as well, the child's component shadows it. What the parent hears then depends on which object was set up first, which is a poor thing to depend on.

I don't want to change what SendEvent does. Code that sends today may rely on the nearest LocalEvents keeping an event to itself, and widening delivery would make handlers fire that are silent now. So the wider send has to be a choice made at the call. I prefer separate methods, SendEventUpwards and SendExplicitEventUpwards, to an extra optional parameter: the name says what happens at the call site, it echoes Unity's own SendMessageUpwards, and the existing signatures stay as they are.

Another option is to try the nearest one and climb only if it returns false. That needs a firm meaning for the result, and all the documentation promises is that the call returns what the node's SendEvent reports. I can't be sure that false means nobody listened. Sending to every LocalEvents on the path avoids the question, and returning true when at least one of them reports true keeps the result useful in the same spirit.

The next question is where to stop. The present climb refuses to go above an object with a Rigidbody, and gives up beyond ten ancestors. A Rigidbody evidently marks the edge of one physical thing, and an upward send that leaked past it would tell a carrier about the internals of whatever stands on it. I keep both limits, so an upward send only visits objects that the ordinary search could also visit.

To keep the two walks from drifting apart, the rule for a single step goes into one helper, GetSearchParent. It returns null when the transform has a Rigidbody and otherwise returns the parent, which is itself null at the root. The condition in FindLocalEvents then needs only localEvents == null and a non-null searchParent. That is logically the same test as the three-part one there now. The one difference is that the Rigidbody lookup also runs when a LocalEvents has just been found, which costs one more GetComponent and changes no result.

The depth limit needs care because it is easy to be off by one. The current loop increments parentSearchCount after moving up and breaks when it exceeds HACK_MAXIMUM_LOCAL_EVENTS_SEARCH_LEVEL, so the own object and ten ancestors are checked and the eleventh is not. In FindAllLocalEvents the loop runs while the count is at most that constant, with the own object at zero. Ancestor ten is looked at with the count at 10, and at 11 the loop ends before any lookup.

Take a barrel under a turret under a hull under a platform. The turret, hull and platform each have a LocalEvents, and the hull also has a Rigidbody. Sent from the barrel, an event today goes to the turret only, because the climb ends at the first hit. With SendEventUpwards the list is turret then hull. GetSearchParent returns null for the hull, so the platform is left out. SendEvent from the same barrel still reaches just the turret.

For the depth limit, picture a chain with no Rigidbody where only the tenth and eleventh ancestors of the sender have a LocalEvents. The present search returns the tenth. The upward send delivers to the tenth as well and never looks at the eleventh. If only the eleventh has one, the list is empty and SendEventUpwards returns false.

The relay needs separate thought. In Awake, a LocalEventsRelay with a target calls RouteTo with the target's Events, which probably forwards whatever the relay receives. If that target is also an ancestor, an upward send would reach it once through the relay and again directly. Ending the walk at a relay that is routing prevents that. The cost is that ancestors above a relay pointing somewhere else are not visited either. I think that is the right reading, since a relay is an explicit statement of where its events go next.

An assigned target alone isn't enough to decide this, because routing only begins in Awake. GetComponent can return a relay on an inactive object whose Awake hasn't run, and stopping there would lose the event for everyone above. So the relay gets an IsRelaying property that turns true right after RouteTo. A relay without a target never sets it, and the walk carries on past it like any other LocalEvents.

I collect the whole list before sending anything. A handler may reparent or destroy objects, and climbing while handlers run would make the remaining receivers depend on what the first ones did. The list is new for each send, because a handler may itself send upwards and a shared buffer would be overwritten beneath the outer loop. That is a small allocation per upward send, and ordinary sends don't pay it. Since an earlier handler can destroy a later receiver immediately, each entry is compared with null just before use.

Some behaviour simply follows from the node. An exception that escapes from one node's send ends the loop and reaches the caller, so the LocalEvents above it miss that event; I don't want to swallow errors here. A null component yields an empty list and a false result. Upward sending never creates a LocalEvents, in line with what SendEvent documents. FindAllLocalEvents is public beside FindLocalEvents, so a script can also inspect who would receive an event.

Tests should pin the order from nearest to farthest, the Rigidbody object being included but nothing above it, and the boundary between ancestors ten and eleven. They should also cover a routing relay whose target is an ancestor, checking that the target's handler runs once, and a relay without a target, which must not end the walk. One more test should send with plain SendEvent through two stacked LocalEvents and confirm that only the nearer one hears it. I still have to check in the node itself that RouteTo forwards both the plain and the explicit kind of event, because the relay rule rests on that.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Component = UnityEngine.Component;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets any Component reach the LocalEvents chosen by FindLocalEvents to register handlers on
-	/// or send events through its Events node.
+	/// or send events through its Events node. The Upwards variants send through every LocalEvents
+	/// listed by FindAllLocalEvents instead of a single one.
 	/// </summary>
 	public static class LocalEventsComponentExtensions
 	{
@@ -55,6 +57,7 @@
 		}
 
 		/// <summary>
+		/// Sends to the nearest LocalEvents only, see SendEventUpwards for reaching those above it.
 		/// Searches without adding, so sending never creates a LocalEvents; otherwise returns what
 		/// the node's SendEvent reports.
 		/// </summary>
@@ -70,6 +73,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sends to every LocalEvents listed by FindAllLocalEvents, nearest first. Returns true when
+		/// at least one of their nodes reports true.
+		/// </summary>
+		public static bool SendEventUpwards(this Component comp, object eventObject)
+		{
+			bool anyReported = false;
+
+			foreach (Unity.Events.LocalEvents localEvents in FindAllLocalEvents(comp))
+			{
+				// A handler called earlier in this loop may have destroyed this one
+				if (localEvents != null && localEvents.Events.SendEvent(eventObject))
+				{
+					anyReported = true;
+				}
+			}
+
+			return anyReported;
+		}
+
 		public static bool SendExplicitEvent<T>(
 			this Component comp,
 			T eventObject=default(T))
@@ -83,6 +106,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Same as SendEventUpwards, but for explicitly typed events.
+		/// </summary>
+		public static bool SendExplicitEventUpwards<T>(
+			this Component comp,
+			T eventObject=default(T))
+		{
+			bool anyReported = false;
+
+			foreach (Unity.Events.LocalEvents localEvents in FindAllLocalEvents(comp))
+			{
+				// A handler called earlier in this loop may have destroyed this one
+				if (localEvents != null && localEvents.Events.SendExplicitEvent(eventObject))
+				{
+					anyReported = true;
+				}
+			}
+
+			return anyReported;
 		}
 
 		const int HACK_MAXIMUM_LOCAL_EVENTS_SEARCH_LEVEL = 10;
@@ -107,13 +151,10 @@
 				localEvents = lookupTransform.GetComponent<Unity.Events.LocalEvents>();
 
 				// Only walk up if we can't find Rigidbody and not going higher than HACK limit
-				if (
-					localEvents == null
-					&& lookupTransform.GetComponent<Rigidbody>() == null
-					&& lookupTransform.parent != null
-				)
-				{
-					lookupTransform = lookupTransform.parent;
+				Transform searchParent = GetSearchParent(lookupTransform);
+				if (localEvents == null && searchParent != null)
+				{
+					lookupTransform = searchParent;
 					++parentSearchCount;
 					// The own object plus ten ancestors get checked; the eleventh climb breaks
 					// first, leaving lookupTransform on that unchecked ancestor for the add below.
@@ -143,12 +184,64 @@
 
 			return localEvents;
 		}
+
+		/// <summary>
+		/// Lists the LocalEvents on comp's object and its parents, nearest first, within the same
+		/// Rigidbody and level limits as FindLocalEvents. Never adds one; the list may be empty.
+		/// </summary>
+		public static List<Unity.Events.LocalEvents> FindAllLocalEvents(this Component comp)
+		{
+			List<Unity.Events.LocalEvents> found = new List<Unity.Events.LocalEvents>();
+
+			if (comp == null)
+			{
+				return found;
+			}
+
+			Transform lookupTransform = comp.transform;
+			int parentSearchCount = 0;
+			while (
+				lookupTransform != null
+				&& parentSearchCount <= HACK_MAXIMUM_LOCAL_EVENTS_SEARCH_LEVEL
+			)
+			{
+				Unity.Events.LocalEvents localEvents =
+					lookupTransform.GetComponent<Unity.Events.LocalEvents>();
+
+				if (localEvents != null)
+				{
+					found.Add(localEvents);
+
+					// A routing relay decides where events go next. Climbing past it could reach
+					// its target a second time.
+					LocalEventsRelay relay = localEvents as LocalEventsRelay;
+					if (relay != null && relay.IsRelaying)
+					{
+						break;
+					}
+				}
+
+				lookupTransform = GetSearchParent(lookupTransform);
+				++parentSearchCount;
+			}
+
+			return found;
+		}
+
+		// Returns null at the root and on a Rigidbody, which no search climbs past.
+		static Transform GetSearchParent(Transform current)
+		{
+			return current.GetComponent<Rigidbody>() == null ? current.parent : null;
+		}
 	}
 }
 
 public class LocalEventsRelay : Melbetix.Unity.Events.LocalEvents
 {
 	[SerializeField] Melbetix.Unity.Events.LocalEvents _relayTarget = null;
+
+	// True once Awake has routed to the target; upward sends end at such a relay.
+	public bool IsRelaying { get; private set; }
 
 	void Awake()
 	{
@@ -156,6 +249,7 @@
 		if (_relayTarget != null)
 		{
 			RouteTo(_relayTarget.Events);
+			IsRelaying = true;
 		}
 	}
 }
